The add-friend row can show the wrong player, and it gives no sign that a request is running. The search view reuses the same row object for every search. If the player searches for someone else before an add request has answered, the reply still replaces the row's data. The row then shows the earlier player instead of the new search result. While a request is running, the button also stays green and clickable, and a click for another player does nothing at all. The row should show that a request is in progress and keep the player it is displaying. If a second add is tried too early, it should get a short "please wait" tip.

The row has one piece of state for the displayed player, `_data`, and one flag, `_isCalling`, that marks an add request in flight. When the button is clicked, `onClickAdd` checks the own-id and already-friend cases. If `_isCalling` is false, it sets the flag, registers `onAddHandler` on the fixed add-friend URL and calls `CallAddFriendByMid(_data.mid)`. When the answer arrives, `onAddHandler` removes the listener and clears the flag. If the event carries data, it assigns that data to `_data` and shows the success tip; either way it then calls `SetContext(_data)`.

The weak spot is that `_data` does two jobs. It is the player the row shows, and it is the target whose server answer should land in the row. The search view keeps one `FriendAddItem` in its `item` field and calls `item.SetContext(d)` for each result, so `_data` can change between the click and the reply. The handler never checks that. Whatever the server returns overwrites the row's data, whoever the row is showing at that moment.

Here is a concrete case. My own mid is 100. I search mid 200, whose `friendType` is 0, and press add. Before the reply comes, I search mid 300, and `SetContext` shows 300 with a green "添加好友" button. The reply for 200 then arrives with `friendType` 1. Today the handler sets `_data` to that 200 record and re-renders. The row switches back to 200 with a grey "已添加" label, even though the search box now holds 300. With the new lines, the handler sees that the request was for 200 while the row shows 300. It keeps the 300 record, still shows the success tip and re-renders 300 with its green button.

The second gap is the in-flight state. Between the click and the reply, `SetContext` knows nothing about the request, so the button stays green with its collider enabled. A second click on the same player falls into the `!_isCalling` test and silently does nothing. The same happens after the row has moved on to player 300: the click on 300 is swallowed without any feedback. The player has no way to tell whether the click was taken.

I want the row to remember which player the running request belongs to. A bool cannot carry that, so I replace `_isCalling` with `_pendingData`, a `FriendData` reference that is null when nothing is running. It holds the `_data` object at the moment of the click. I keep the whole record rather than copying the mid into a separate field on purpose. The type of `mid` is defined elsewhere, and the existing code compares it only with `==` against `Player.Mid`, and otherwise formats it, assigns it and passes it to callers. Storing the record and comparing `_pendingData.mid` with `_data.mid` uses `mid` only in those same ways, so I make no assumption about whether it is a number or a string.

Could I instead register a fresh listener per player, or have the URL carry the mid? No. The listener key is the fixed string `"?m=friend&p=action&cmd=addFriend"`, which the server protocol and `LoaderManager` rely on, and `CallAddFriendByMid` decides what is sent. The answer is delivered to whoever listens on that key, so only one request from this row can be told apart at a time. Keeping the one-at-a-time rule and tagging it with the target player fits what the code can already tell apart. Queueing several requests would need the reply itself to say which request it answers, and I would have to trust the returned record's mid for that. I would rather compare against what I sent.

Because of this, `SetContext` needs a fourth button state. The three existing blocks each set the same three things: `relationTxt.text`, `btnBg.color` and the collider's `enabled`. A fourth copy would make the method longer and easier to get wrong. So I move those three assignments into one private helper that takes the text, the colour and whether the button is clickable. `SetContext` becomes a single if/else chain over four cases. The order matters and I keep the existing priority. Own id comes first, then `friendType == 1`, then the new pending case, and last the green default. The pending case uses the same `[332E28]` colour prefix and grey background as the other disabled states, with the label "申请中".

The old comment explained a reset to green at the top. That reset existed because a reused row could still carry a grey state from an earlier player. With an explicit else branch for the green state, every call sets all three properties exactly once, so the reason still holds but the reset is no longer a separate step. I rewrite that comment to say so. `Helper.getColor(97, 223, 56)` goes into the helper's colour parameter unchanged. Its result is already assigned to `btnBg.color` today, so it converts to `Color`.

In `onClickAdd`, the two early checks with their error tips stay exactly as they are. After them, a running request blocks a new one as before. If the pending player is the one shown, the button is already disabled, so I just return. If the row now shows someone else, I show an error-type tip "正在添加好友，请稍候" for two seconds, in the same style as the other tips in the method, and return. Otherwise I set `_pendingData`, register the listener, call the server with `_pendingData.mid` and call `SetContext(_data)` at once. That way the button turns grey before the reply comes.

In `onAddHandler`, the listener is removed first, as today. Then I take `_pendingData` into a local and clear the field before anything else, so the re-render at the end no longer sees a pending request. On success, I replace `_data` with the returned record only when the local and `_data` refer to the same mid. A small helper does that comparison and returns false if either side is null, and `SetContext` uses it for the pending check as well. The success tip still appears in both the matching and the non-matching case, because the friend was added either way. If the reply has no data, nothing is replaced and `SetContext(_data)` re-renders the current player. Since the pending field is already cleared, a failed request for the shown player turns the button green again and allows a retry. I keep `data.Data` unguarded, exactly as it is now.

Then there are edge cases. If the row is destroyed while waiting, `OnDestroy` still removes the listener, and `_pendingData` goes away with the object. If the search view passes null to `SetContext`, nothing is rendered, as before. A later reply then leaves `_data` null and re-renders nothing. If the same player is searched again while the request runs, the view probably builds a new `FriendData` object. The mid comparison still matches, so the new object shows the pending state and then receives the server's record. The header comment needs updating, because it says the button has three states and that the row is always re-rendered with the server's data. The `_isCalling` comment inside `onClickAdd` also describes a field that no longer exists.

A test should pin down several things. A click turns the button grey with "申请中" and disables its collider. A reply for the shown player replaces the row's data. A reply that arrives after `SetContext` received a different mid leaves that mid displayed with a green button. A reply with no data brings back the green button for the same player. A click on another player while a request runs shows the wait tip and sends no second call. Nothing changes for callers: `SetContext(FriendData)` keeps its signature, and the public fields are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one player found by ID search, with a button for sending a friend request. SetContext
- * renders name, level, title, id and photo, and puts the button in one of three states. After the
- * add request returns, the row is rendered again with the server's data. FriendAddView reuses the
- * same row object for each search.
+ * renders name, level, title, id and photo, and puts the button in one of four states: add, self,
+ * already added, or request in progress. Only one add request runs at a time, and it remembers
+ * which player it was sent for. FriendAddView reuses the same row object for each search, so when
+ * the response returns, the server's data replaces the row's data only if the row still shows
+ * that player; otherwise the row keeps the player it shows now and is simply rendered again.
  */
 using UnityEngine;
 using Elvevex;
@@ -20,7 +22,10 @@
 	
 	private FriendData _data;
 	
-	private bool _isCalling;
+	// The player whose add request is waiting for its response, or null when none is running.
+	// It is kept apart from _data because the row may be given another player before the
+	// response arrives.
+	private FriendData _pendingData;
 	// Use this for initialization
 	void Start () {
 	
@@ -49,25 +54,26 @@
 		 	idTxt.text = string.Format("(游戏ID: {0})", _data.mid);
 		 	photo.SetPlayer(getPlayer());
 		 	
-		 	// The button is reset to the enabled green state first, because a reused row may still
-		 	// show the grey state of an earlier player.
-		 	relationTxt.text = "添加好友";
-		 	btnBg.color = Helper.getColor(97, 223, 56);
-		 	addBtn.GetComponent<BoxCollider>().enabled = true;
-		 	// The own-id check is tested before friendType. Both cases grey the button and disable
-		 	// its collider so it cannot be clicked.
-		 	if(_data.mid == AppController.Instance.Player.Mid)
-		 	{
-		 		relationTxt.text = "[332E28]自己";
-		 		btnBg.color = Color.gray;
-				addBtn.GetComponent<BoxCollider>().enabled = false;
-		 	}
-		 	else if(_data.friendType == 1)
-		 	{
-		 		relationTxt.text = "[332E28]已添加";
-		 		btnBg.color = Color.gray;
-		 		addBtn.GetComponent<BoxCollider>().enabled = false;
-		 	}
+			// Every branch sets text, colour and collider, because a reused row may still show
+			// the state of an earlier player. The own-id check is tested before friendType, and
+			// both before the pending request. These three cases grey the button and disable its
+			// collider so it cannot be clicked.
+			if(_data.mid == AppController.Instance.Player.Mid)
+			{
+				setButton("[332E28]自己", Color.gray, false);
+			}
+			else if(_data.friendType == 1)
+			{
+				setButton("[332E28]已添加", Color.gray, false);
+			}
+			else if(isSamePlayer(_pendingData, _data))
+			{
+				setButton("[332E28]申请中", Color.gray, false);
+			}
+			else
+			{
+				setButton("添加好友", Helper.getColor(97, 223, 56), true);
+			}
 		 	
 		}
 	}
@@ -90,32 +96,64 @@
 			return;
 		}
 		
-		 // _isCalling blocks a second request until onAddHandler runs; the listener is registered
-		 // for that one response only.
-		 if(!_isCalling)
+		// A running request blocks a second one until onAddHandler runs, because the listener is
+		// registered for that one response only and cannot tell two answers apart.
+		if(_pendingData != null)
 		{
-			_isCalling = true;
-			LoaderManager.RegistListener("?m=friend&p=action&cmd=addFriend", onAddHandler);
-			LoaderManager.Instance.PhpCaller.CallAddFriendByMid(_data.mid);
+			// The button of the pending player is disabled, so another mid here means the row was
+			// given another player after the click.
+			if(_pendingData.mid != _data.mid)
+			{
+				UIManager.ShowSystemTips("正在添加好友，请稍候", UIManager.SystemTipType.ErrorType, 2);
+			}
+			return;
 		}
+		
+		_pendingData = _data;
+		LoaderManager.RegistListener("?m=friend&p=action&cmd=addFriend", onAddHandler);
+		LoaderManager.Instance.PhpCaller.CallAddFriendByMid(_pendingData.mid);
+		// Shows the in-progress state at once, so the button cannot be pressed again.
+		SetContext(_data);
 		
 	}
 
 	private void onAddHandler(IEventData<string> e)
 	{
 		LoaderManager.RemoveListener("?m=friend&p=action&cmd=addFriend", onAddHandler);
-		_isCalling = false;
+		// The pending player is cleared before the re-render below, so the in-progress state ends
+		// whether the request succeeded or not.
+		FriendData requested = _pendingData;
+		_pendingData = null;
 		
 		EventData<string, FriendData> data = e as EventData<string, FriendData>;
 		if(data.Data != null)
 		{
-			// On success, the returned FriendData replaces the row's data, so the re-render below
-			// shows the server's state. Without data, the old data is rendered again.
-			_data = data.Data as FriendData;
+			// On success, the returned FriendData replaces the row's data only if the row still
+			// shows the player the request was sent for, so the re-render below shows the
+			// server's state. If the row was given another player meanwhile, that player stays.
+			// Without data, the row's current data is rendered again.
+			FriendData result = data.Data as FriendData;
+			if(isSamePlayer(requested, _data))
+			{
+				_data = result;
+			}
 			
 			UIManager.ShowSystemTips("添加好友成功", UIManager.SystemTipType.CommonType, 2);
 		}
 		SetContext(_data);
+	}
+	
+	private void setButton(string text, Color color, bool clickable)
+	{
+		relationTxt.text = text;
+		btnBg.color = color;
+		addBtn.GetComponent<BoxCollider>().enabled = clickable;
+	}
+	
+	private bool isSamePlayer(FriendData a, FriendData b)
+	{
+		// Compares by mid, because the search view may pass a new object for the same player.
+		return a != null && b != null && a.mid == b.mid;
 	}
 	
 	private PlayerData getPlayer()
